Changing a service's account goes wrong for several valid inputs. If no account is given (null), Windows keeps the current account and changes only the password. The method then crashes with a NullReferenceException after the change has already been applied. The built-in service accounts NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService are treated like ordinary user accounts, so an attempt is made to grant them the "log on as a service" right, which can show an error box for a change that succeeded. Only real user accounts should receive that right, and a password-only change should simply report success.

ChangeServiceAccount calls ChangeServiceConfig with SERVICE_NO_CHANGE for the three numeric settings. It passes null for every string except the account and the password. When that call succeeds (retChange != 0), it decides whether the account needs SeServiceLogonRight. The test is strStartNameUser.ToLower() != "LocalSystem".ToLower(). Any account that is not LocalSystem has a leading .\ stripped and is passed to LSAUtility.SetRight. Any error text that comes back is shown with AppMessageBox.DisplayError. The return value reflects only the configuration change.

That test treats every account as either LocalSystem or a user that needs the right, and two cases fall through. The first is a null account. ChangeServiceConfig takes a null start name to mean "keep the current account", so a caller changing only a stored password can legitimately pass null. The configuration change succeeds, and then strStartNameUser.ToLower() throws a NullReferenceException. The finally blocks still close the service handle, and the manager handle if this call opened it, but the caller gets an exception instead of true, even though the service really was reconfigured. With account = null and password = "newpass", today the password is changed and then the exception escapes. After the fix the method returns true and SetRight is not called. The service keeps an account that presumably already holds whatever right it needed.

The second case is the built-in service identities that ChangeServiceConfig accepts besides LocalSystem: NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService. With account = @"NT AUTHORITY\NetworkService", today the lower-cased name "nt authority\networkservice" differs from "localsystem". The name has no .\ prefix, so SetRight is called with the full name. Whatever that does for a well-known service SID, it is unnecessary because these accounts already log on as services, and any error text it produces pops up a message box for a change that worked. With the new lines the name matches a built-in entry, SetRight is skipped, and the method returns true.

I want the decision in one place rather than a longer chain of inline comparisons inside the success branch. A private static list of the built-in names sits next to the other constants, and a small private helper answers whether an account needs the right. The helper returns false for null or empty, returns false when the name equals a built-in entry, and returns true otherwise. The caller's branch shrinks to a single call, and the .\ stripping and SetRight call stay as they are. I compare with String.Equals and StringComparison.OrdinalIgnoreCase instead of ToLower. Lower-casing depends on the current culture, and "NT AUTHORITY" contains an I that some cultures lower-case to a dotless i. An ordinal, case-insensitive match avoids that for the new names.

I also considered querying the current account with GetServiceAccount when null is passed and granting the right to it. That would open the service a second time while the first handle is still held. It would also grant a right to an account that has presumably been running the service already. Skipping the grant for a password-only change is simpler and matches what the caller asked for.

An empty string is excluded along with null. Today an empty account would reach SetRight with an empty name, which cannot name anything. An account such as @".\ServiceUser" still needs the right, so it still becomes "ServiceUser" and is passed to SetRight exactly as before, as is any plain user or domain\user name. "LocalSystem" in any casing is still skipped, so existing callers see no difference for the accounts that already worked. The return value is still retChange != 0 in every case.

The comment above the branch currently says any account other than LocalSystem gets the right. That becomes false, so I rewrite it to name the built-in accounts and the null case. The param documentation for account gains the two built-in names and the meaning of null. The new list and the helper get their own summaries in the file's style.

A test should pin down that null, "", "localsystem", @"nt authority\localservice" and @"NT AUTHORITY\NetworkService" need no right, and that @".\ServiceUser" and "DOMAIN\user" do. Because the helper is private, that probably means exercising ChangeServiceAccount against a disposable test service, or reaching the helper through reflection. A password-only call with a null account should return true rather than throw.

@@ -23,6 +23,17 @@
         public const UInt32 SERVICE_ALL_ACCESS = 0xF01FF;
         public const UInt32 SERVICE_NO_CHANGE = 0xFFFFFFFF;
         public const UInt32 ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Accounts that ChangeServiceConfig accepts as built-in service identities. They already
+        /// hold the right to log on as a service, so ChangeServiceAccount grants them nothing.
+        /// </summary>
+        private static readonly string[] BuiltInServiceAccounts = new string[]
+        {
+            "LocalSystem",
+            @"NT AUTHORITY\LocalService",
+            @"NT AUTHORITY\NetworkService"
+        };
         
         
         /// <summary>
@@ -166,7 +177,9 @@
         /// <summary>
         /// Changes the account the service runs under
         /// </summary>
-        /// <param name="account">Account that should run the service, "LocalSystem" for Local System</param>
+        /// <param name="account">Account that should run the service, "LocalSystem" for Local System,
+        /// "NT AUTHORITY\LocalService" or "NT AUTHORITY\NetworkService" for the built-in service accounts,
+        /// or null to keep the current account and change only the password</param>
         public bool ChangeServiceAccount(String serviceName, String account, String password)
         {
             bool hadScm = IsSCManagerOpen;
@@ -191,12 +204,13 @@
                     if (retChange != 0)
                     {
                         string sErr = "";
-                        // After a successful change, any account other than LocalSystem (compared
-                        // case-insensitively) also needs the right to log on as a service. A
-                        // leading .\ is removed first, so .\ServiceUser becomes ServiceUser. Any
-                        // error text from SetRight is shown to the user, but the return value
-                        // still reflects only the configuration change.
-                        if (strStartNameUser.ToLower() != "LocalSystem".ToLower())
+                        // After a successful change, any account other than the built-in service
+                        // accounts also needs the right to log on as a service. A null or empty
+                        // account keeps the current one and is granted nothing. A leading .\ is
+                        // removed first, so .\ServiceUser becomes ServiceUser. Any error text from
+                        // SetRight is shown to the user, but the return value still reflects only
+                        // the configuration change.
+                        if (NeedsServiceLogonRight(strStartNameUser))
                         {
                             if (strStartNameUser.StartsWith(@".\"))
                             {
@@ -225,6 +239,24 @@
                     CloseSCManager();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the account must be granted the right to log on as a service. Null or empty
+        /// (no change of account) and the built-in service accounts, compared case-insensitively
+        /// without regard to culture, give false.
+        /// </summary>
+        private static bool NeedsServiceLogonRight(string account)
+        {
+            if (String.IsNullOrEmpty(account))
+            { return false; }
+
+            foreach (string builtIn in BuiltInServiceAccounts)
+            {
+                if (String.Equals(account, builtIn, StringComparison.OrdinalIgnoreCase))
+                { return false; }
+            }
+            return true;
         }
 
         /// <summary>
